When the TD_8_3_9 case finds no acceptable SRQ/gp packet, its report always says the tester was unable to send it next to CFG/ep. The operator cannot tell a capture with no SRQ/gp packet from one where the packet carried the wrong request or power limit, or had no CFG/ep packet before it. Keep the Error grade and that text, but also report how many SRQ/gp packets were captured, what was wrong with the closest one and when it was sent, with the sub-result pointing at that packet. Captures with an acceptable packet should be graded exactly as today.

The validation collects every SRQ/gp message in the capture and walks the list looking for one it can grade. A candidate needs a request field of 0x01, a PWR_CTL_LIMIT element of 0x05, and a CFG/ep TX packet found by searching back from its own message index. The first one that satisfies all of that becomes iSRQgp and the loop stops. Anything else simply falls through to the next item, and whatever the loop learned about it is gone.

That loss matters in the branch for a null iSRQgp. It writes one fixed sentence, that the tester was unable to send the packet next immediate to CFG/ep, and sets Error. Three rather different situations end there: nothing was captured, something was captured with other field values, or the payload was right but no CFG/ep packet came before it. An operator probably reacts to the first by moving the coil and to the others by looking at the configuration or the capture, so the report should separate them.

Take a capture with two SRQ/gp packets, the first with request 2 and power limit 5, the second with request 1 and power limit 10. Under the present lines the first fails on the request, the second fails on the limit, iSRQgp stays null, and the report holds only the fixed sentence. With the new behaviour the same capture still gives Error and the same sentence, followed by a description saying that 2 SRQ/gp data packet(s) were captured, none accepted, and that the closest one has "power limit is 10, expected 5".

The second example is an empty candidate list. Today the loop body never runs and the operator reads the same sentence as in the first example. Afterwards the sentence is followed by "No SRQ/gp data packet was captured". The two reports now differ, which is the point of the work.

I need a rule for which rejected packet to describe. Listing all of them is the obvious alternative, but a capture may hold several rejected packets, and a line for each would bury the useful one. The checks already have a natural order: request, power limit, preceding CFG/ep. A packet that fails later in that order is nearer to what the case wants, so I keep the one that gets furthest. In the first example that is the second packet, not the first.

Ties go to the earliest packet, because I only replace the remembered one when a later candidate gets strictly further. Two packets with power limits 10 and 8, both with request 1, therefore report the 10. That matches the way the existing scan treats acceptance, where the first match in list order wins and later ones are ignored.

To express "further" I use a small private enum whose members follow the order of the checks, with the accepted state last. An ordinary comparison of its values then does the ranking. A bare integer would work too, but its meaning would have to be explained in the loop. The order of the members is now significant, so the comment on the enum says so.

The checks themselves move into a private method that takes the capture and one candidate, and hands back the stage together with a worded reason. I could leave them inline and add else branches, but the nested conditions would then mix deciding with wording, and the loop would become hard to read. With the method, the loop only accepts, or remembers the closest miss.

Acceptance must not shift while I do this. The present condition requires a non-null request element equal to 0x01 and a limit equal to 0x05, with a missing limit failing the lifted comparison instead of throwing. Written as rejections with the null-conditional operator and !=, a missing element is unequal to the expected number and so is rejected in the same way. The backward search keeps the same arguments, and a null result from it is still a rejection.

Missing elements deserve their own wording, since "power limit is , expected 5" would look like a defect in the report. When the lookup gives no element, the reason says "not decoded" in place of the number. Both numbers in a reason are printed plainly, without a hex format. I know the "X" format is used on ParamValue here, but I do not want to assume that DecodedVal accepts it as well.

The values 0x01 and 0x05 are also compared again after a candidate is accepted, just before the PASS result is set. With the expected values now appearing in the reason text as well, I would rather have them in one place, so they become two private constants used by the candidate check, the message and that second comparison. The numbers are unchanged, so the second comparison gives the same answer as before.

The error sub-result should also point at the packet it talks about. The path for an accepted packet already does this through Map_TestResult_Index_Timing with the packet index and the start and stop times, and I make the same call with the closest rejected packet. When nothing was captured there is no packet to point at, so that call is left out and the sub-result carries no mapping, as it does today.

Two things rest on code elsewhere. I rely on UpdateTestDesc with -1 appending to the description and not replacing it, which is probably so but has to be checked, because the fixed sentence must survive beside the new one. I also assume the mapping call leaves the grade alone; making it after the Error is set, the same order as on the accepted path, is the safer choice. The comment about the repeated backward search mentions the candidate loop, so it should now refer to the candidate check.

A test should feed ValidateTest hand-built captures and pin a few cases: no SRQ/gp packet, only a wrong request, the mixed pair above, a right payload with no CFG/ep packet before it, and a missing power-limit element. Each should give Error, the old sentence and the matching reason, with the index of the closest packet where there is one. One more case should place a rejected packet before an accepted one and confirm that the accepted one is graded and no rejection reason appears.

@@ -29,6 +29,22 @@
             set { m_ObjComm = value; }
         }
         TestCaseDetails testObj = null;
+        /// <summary>
+        /// Request field and power-limit values the SRQ/gp packet of this case has to carry.
+        /// </summary>
+        private const int SRQ_GP_REQUEST = 0x01;
+        private const int SRQ_GP_PWR_LIMIT = 0x05;
+        /// <summary>
+        /// First check an SRQ/gp packet fails. The members follow the order of the checks, so a
+        /// higher value means a closer match.
+        /// </summary>
+        private enum SRQgpCheck
+        {
+            RequestField,
+            PowerLimit,
+            PrecedingCfgEp,
+            Accepted
+        }
         /// <summary>
         /// Filled by ExecuteTestcase only when the case is selected; ValidateTest reads only index
         /// 0.
@@ -103,26 +119,26 @@
                 QITestResult qIResponse = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/gp packet", 2);
                 QIMsg iSRQgp = null;
                 // Candidates are all SRQ/gp messages in the capture, scanned in list order. The
-                // first one that passes both checks below wins, and later matches are ignored.
+                // first one that CheckSRQgp accepts wins, and later matches are ignored.
                 List<QIMsg> iSRQgps = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QI_VAL_SPECIFIC_REQUEST_GP);
+                QIMsg iClosestSRQgp = null;
+                SRQgpCheck iClosestCheck = SRQgpCheck.RequestField;
+                string strClosestReason = string.Empty;
                 foreach (var item in iSRQgps)
                 {
-                    QIMsgElement iReqGP = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.DECODED_DATA_REQUEST);
-                    QIMsgElement iPwrLvl = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.PWR_CTL_LIMIT);
-                    // A candidate needs request field 0x01 and power-limit element 0x05. When
-                    // iPwrLvl is null, the lifted compare null == 5 is false, so a packet that
-                    // lacks that element is skipped instead of throwing.
-                    if (iReqGP != null && iReqGP.DecodedVal == 0x01 && iPwrLvl?.DecodedVal == 0x05)
-                    {
-                        // The candidate is kept only if GetPrevQImessage, searching back from its
-                        // message index, returns a CFG/ep TX packet. A null result fails the
-                        // null-conditional compare, and the scan moves on.
-                        QIMsg iPTX = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QI_VAL_CFG_EXT_POWER_TXCAP, MsgCategory.TX, 0, item.iMsgInd);
-                        if (iPTX?.msgType == MsgType.QI_VAL_CFG_EXT_POWER_TXCAP)
-                        {
-                            iSRQgp = item;
-                            break;
-                        }
+                    SRQgpCheck iCheck = CheckSRQgp(qIvalidationhelper, item, out string strReason);
+                    if (iCheck == SRQgpCheck.Accepted)
+                    {
+                        iSRQgp = item;
+                        break;
+                    }
+                    // Remembers the rejected packet that got furthest through the checks; on a tie
+                    // the earliest one stays.
+                    if (iClosestSRQgp == null || iCheck > iClosestCheck)
+                    {
+                        iClosestSRQgp = item;
+                        iClosestCheck = iCheck;
+                        strClosestReason = strReason;
                     }
                 }
 
@@ -132,7 +148,7 @@
                 {
                     QIMsgElement iSRQgpReqRP = ObjComm.objhelper.GetQIdecodedElement(iSRQgp.iMsgElements, MsgDecodedEnum.DECODED_DATA_REQUEST);
                     QIMsgElement iSRQgpPwrLvl = ObjComm.objhelper.GetQIdecodedElement(iSRQgp.iMsgElements, MsgDecodedEnum.PWR_CTL_LIMIT);
-                    if (iSRQgpReqRP.DecodedVal == 0x01 && iSRQgpPwrLvl?.DecodedVal == 0x05)
+                    if (iSRQgpReqRP.DecodedVal == SRQ_GP_REQUEST && iSRQgpPwrLvl?.DecodedVal == SRQ_GP_PWR_LIMIT)
                     {
                         qITestedTest.UpdateTestResult(TestResult.PASS);
                         qITestedTest.UpdateTestDesc($"Tester sent SRQ/gp data packet with payload as 0x{iSRQgpPwrLvl.ParamValue.ToString("X")} at {StaticHelpers.FormatTime(iSRQgp.dStartTime, Units.MILLI)}", -1);
@@ -145,7 +161,7 @@
                     // Packet index and timing are mapped whichever branch ran above, so the report
                     // points at the matched SRQ/gp packet.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestedTest, iSRQgp.GlobalPktIndex, iSRQgp.dStartTime, iSRQgp.dStopTime);
-                    // Repeats the backward search from the candidate loop, here only to choose
+                    // Repeats the backward search from the candidate check, here only to choose
                     // which order description is written.
                     QIMsg iImediateMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QI_VAL_CFG_EXT_POWER_TXCAP, MsgCategory.TX, 0, iSRQgp.iMsgInd);
                     if (iImediateMsg.msgType == MsgType.QI_VAL_CFG_EXT_POWER_TXCAP)
@@ -193,6 +209,15 @@
                 {
                     qITestedTest.UpdateTestDesc("Tester unable to send SRQ/gp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
                     qITestedTest.UpdateTestResult(TestResult.Error);
+                    // Tells a capture without any SRQ/gp packet from one whose packets were all
+                    // rejected, and points the report at the closest rejected packet.
+                    if (iClosestSRQgp != null)
+                    {
+                        qITestedTest.UpdateTestDesc($"{iSRQgps.Count} SRQ/gp data packet(s) captured, none accepted. Closest one at {StaticHelpers.FormatTime(iClosestSRQgp.dStartTime, Units.MILLI)}: {strClosestReason}", -1);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestedTest, iClosestSRQgp.GlobalPktIndex, iClosestSRQgp.dStartTime, iClosestSRQgp.dStopTime);
+                    }
+                    else
+                        qITestedTest.UpdateTestDesc("No SRQ/gp data packet was captured", -1);
                     qITest.AddTest(qITestedTest, true);
                 }
             }
@@ -203,6 +228,39 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return iValidate;
+        }
+        /// <summary>
+        /// Checks one captured SRQ/gp packet and, unless it is accepted, words what is wrong with
+        /// it for the report.
+        /// </summary>
+        private SRQgpCheck CheckSRQgp(QIvalidationhelper qIvalidationhelper, QIMsg iCandidate, out string strReason)
+        {
+            QIMsgElement iReqGP = ObjComm.objhelper.GetQIdecodedElement(iCandidate.iMsgElements, MsgDecodedEnum.DECODED_DATA_REQUEST);
+            QIMsgElement iPwrLvl = ObjComm.objhelper.GetQIdecodedElement(iCandidate.iMsgElements, MsgDecodedEnum.PWR_CTL_LIMIT);
+            // A missing element compares unequal to the expected value, so the packet is rejected
+            // instead of throwing.
+            if (iReqGP?.DecodedVal != SRQ_GP_REQUEST)
+            {
+                string strRequest = iReqGP?.DecodedVal.ToString() ?? "not decoded";
+                strReason = $"request field is {strRequest}, expected {SRQ_GP_REQUEST}";
+                return SRQgpCheck.RequestField;
+            }
+            if (iPwrLvl?.DecodedVal != SRQ_GP_PWR_LIMIT)
+            {
+                string strPwrLvl = iPwrLvl?.DecodedVal.ToString() ?? "not decoded";
+                strReason = $"power limit is {strPwrLvl}, expected {SRQ_GP_PWR_LIMIT}";
+                return SRQgpCheck.PowerLimit;
+            }
+            // The search runs back from the candidate's message index; a null result is a
+            // rejection as well.
+            QIMsg iPTX = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QI_VAL_CFG_EXT_POWER_TXCAP, MsgCategory.TX, 0, iCandidate.iMsgInd);
+            if (iPTX?.msgType != MsgType.QI_VAL_CFG_EXT_POWER_TXCAP)
+            {
+                strReason = "no CFG/ep packet was found before it";
+                return SRQgpCheck.PrecedingCfgEp;
+            }
+            strReason = string.Empty;
+            return SRQgpCheck.Accepted;
         }
         public StatusMessage AddStatusMsgs()
         {
